If the same handler is subscribed to StaticTpiEventServer.MulticastEventReceived twice, it goes into the subscriber list twice. A controller that initialises again, for example on a reconnect, then gets every multicast event twice. A single unsubscribe also leaves one copy attached, so the handler keeps firing and its owner stays referenced after it is torn down. Subscribing a combined delegate has a similar problem. Each distinct handler should be registered at most once and receive each event once. One unsubscribe should fully detach it, including every part of a combined delegate.

The event MulticastEventReceived is a custom event over a private static delegate, `_multicastEventReceived`. Its add accessor runs `_multicastEventReceived += value` and its remove accessor runs `_multicastEventReceived -= value`, both marked `MethodImplOptions.Synchronized`. The locking is fine, but the accessors hand `value` straight to delegate combination, which never checks for duplicates. Combining a delegate that is already in the invocation list appends a second copy, and `ProcessMulticastEvent` then passes that list to `SafeInvoker.Invoke` with every copy in it.

This matters because of how the controller uses the class. It subscribes with `new MulticastEventDelegate(OnMulticastEvent)` and unsubscribes the same way. Those are separate delegate instances, but they compare equal because they share the target and the method. If a controller's setup path runs twice, the list holds OnMulticastEvent twice. That could happen on a reconnect, or through calling Initialise again, which the comments say every caller may do. Each incoming MulticastEvent then reaches the controller twice. Delegate removal takes out only the last matching occurrence, so the later `-=` leaves one copy behind. The controller keeps receiving events after it thinks it has detached, and the static delegate keeps it alive.

Here is a concrete case. A controller subscribes OnMulticastEvent twice. Today the invocation list has two entries, one event produces two calls, and after one unsubscribe the list still has one entry. With the change, the second subscribe finds an equal delegate already present and does nothing. The list has one entry, one event produces one call, and one unsubscribe leaves the delegate null.

Combined delegates are a second case. A caller might pass `a + b` where `a` is already subscribed. I want only `b` added, so the add accessor should walk `value.GetInvocationList()` and add each element that is not already present. The remove accessor then has to work element by element too. Plain delegate removal of a combined value only succeeds when that exact sequence sits contiguously in the list, and per-element adds break that arrangement. Removing each element of `value` separately detaches every part, wherever it sits. Removing an element that is not subscribed is a no-op, which matches what `-=` does today for an unknown handler.

The presence check belongs in a small private helper, IsSubscribed. It takes the current `_multicastEventReceived`, returns false when that is null, and otherwise asks whether its invocation list contains the handler. `Contains` comes from System.Linq, which the file already imports for `Any`. It uses `Delegate.Equals`, and that compares target and method, which is exactly the equality the controller's freshly constructed delegates rely on. The helper is only called from inside the synchronized add accessor, so it reads the field under the same type-level lock that guards every write to it.

Null needs explicit handling. Today `+= null` and `-= null` are harmless no-ops. Calling `GetInvocationList()` on a null `value` would throw, so both accessors return early when `value` is null. That keeps the old behaviour for that input instead of adding a new exception.

I considered another approach: leave subscription alone and remove duplicates in `ProcessMulticastEvent` at dispatch time. That would hide the double delivery, but it would not fix the unsubscribe problem. A leftover copy would still hold a reference to the controller and still be invoked. Rejecting duplicates where they enter keeps the list itself correct.

I also considered removing every occurrence in the remove accessor and leaving add as it is. That fixes the leak but still delivers events twice while a duplicate exists, and it changes removal in a way a caller who deliberately subscribed twice might not expect. Refusing the duplicate in the first place gives one clear rule: a handler is either subscribed or not.

The delegate and array types live in the System namespace, which the file does not import yet, so `using System;` has to be added. The class summary says every user registers through this class, so it should also state that a handler is subscribed at most once. The comment in `ProcessMulticastEvent` is still true, but it should mention that each handler appears in the delegate only once, so each event reaches it once. Nothing else changes. Initialise, the debug dictionary and the server wiring are untouched, and the `+=` and `-=` lines in the controller compile and behave as before for a single subscription.

A test should subscribe the same method twice through two separate `new MulticastEventDelegate(...)` instances and raise one event. It should assert one call, then unsubscribe once and assert that a further event produces no call. Another case should subscribe `a`, then subscribe `a + b`, raise an event and expect one call to each. It should then remove `a + b` and expect no calls at all. Subscribing and unsubscribing null should leave the subscriber list exactly as it was.

@@ -1,3 +1,4 @@
+using System;
 using Crestron.SimplSharp;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Process-wide holder for one shared TpiEventServer. Every user registers through here, so
-    /// only one server is built.
+    /// only one server is built. Each distinct multicast handler is subscribed at most once.
     /// </summary>
     public static class StaticTpiEventServer
     {
@@ -81,18 +82,55 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                _multicastEventReceived += value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // A handler that is already subscribed is not added again, so a user that
+                // subscribes twice still receives each event once and one remove detaches it.
+                foreach (Delegate handler in value.GetInvocationList())
+                {
+                    if (!IsSubscribed(handler))
+                    {
+                        _multicastEventReceived += (MulticastEventDelegate)handler;
+                    }
+                }
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                _multicastEventReceived -= value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Removed handler by handler, so a combined delegate detaches every part of it
+                // even when its parts were subscribed separately.
+                foreach (Delegate handler in value.GetInvocationList())
+                {
+                    _multicastEventReceived -= (MulticastEventDelegate)handler;
+                }
             }
+        }
+
+        private static bool IsSubscribed(Delegate handler)
+        {
+            // Two delegates are equal when they call the same method on the same target, which
+            // is what a caller re-creating its handler with new produces.
+            MulticastEventDelegate current = _multicastEventReceived;
+            if (current == null)
+            {
+                return false;
+            }
+
+            return current.GetInvocationList().Contains(handler);
         }
 
         private static void ProcessMulticastEvent(MulticastEvent multicastEvent)
         {
-            // Subscribers live in a private delegate whose add and remove are synchronized.
+            // Subscribers live in a private delegate whose add and remove are synchronized, and
+            // each handler appears in it only once, so each event reaches it once.
             SafeInvoker.Invoke(_multicastEventReceived, new object[] { multicastEvent });
         }
     }
